When an update test fails, the result says almost nothing about why. The stand-in's standard output and error are read and thrown away. If the stand-in dies on start, we get one fixed sentence, and if it never answers, a bare HTTP exception. A failed check on update readiness reports only true against false.

Make these failures explain themselves: what the service holds, what lies in its download folder, what the stand-in was serving, whether it is still running, and what it printed. Every existing check must stay as strict as it is, and passing tests should behave as before.

The gap starts where the stand-in process is launched. StartStubAsync calls BeginOutputReadLine and BeginErrorReadLine right after Process.Start, but nothing subscribes to the events those calls raise. The pipes are drained, so the child cannot block on a full buffer, and everything it says is lost. If the child prints a perfectly clear reason for failing, that reason never reaches the test result.

The same loss shows in the loop that waits for the server. Its first statement asserts that the process has not exited, with the fixed text "the update stand-in exited on start". That names the symptom but gives neither the exit code nor the output. The other way out is worse: once the thirty second deadline passes, the filter on the HttpRequestException catch no longer matches and the raw exception escapes. It describes a network problem, not a stand-in that is alive but unwell.

The third weak spot is the readiness checks. Three tests assert on _service.IsUpdateReady with no message, so a failure can only say that a boolean had the wrong value. That boolean summarises a version check and, by the look of the other assertions, a download and a verification. A false there could mean the server was never asked, the download went wrong, or the checksum did not match, and each sends the reader to a different place. The version and changelog assertions print the values they compare, and Assert.Single and Assert.Empty describe the collection, so those can stay as they are.

The obvious alternative is the test framework's output helper, injected through the constructor and written to as lines arrive. I decide against it for two reasons. Its namespace depends on the framework's major version, which I would have to check first, and it puts the evidence beside the failure instead of in it. Assertion messages need neither: the loop already passes one to Assert.False, so the pattern is established here. They also cost nothing when a test passes.

So I keep the stand-in's lines in memory and build a report only when something is wrong. Output and error events arrive on other threads, possibly at the same time, while the test thread may be reading, so a ConcurrentQueue<string> is the right container: it can be enumerated safely while it is being filled. Each line gets an "out" or "err" prefix, because a mixed listing is otherwise ambiguous. The handlers are attached before reading begins, so the first lines are kept, and a null line, which only marks the end of a stream, is skipped.

StubReport turns that queue into text: whether the process is running or its exit code, what it was told to serve, and the lines it printed. There is a subtlety when the process has exited. HasExited can turn true while the last redirected lines are still on their way, and those are usually the interesting ones. The WaitForExit overload without a timeout also waits for the redirected streams to finish, so I call it in that branch before reading the queue. The process is already gone there, so the wait should be brief.

For a process that is still running there is no such barrier, and waiting for the end of its streams would hang the test. The report therefore shows what has arrived so far, and a line printed in the very last moment can be missing. I accept that, since a fixed sleep would slow the failure without guaranteeing anything.

What was served matters as much as what was printed. I record one line at launch with the version, the sha256 override or "not overridden", and the installer's name, size and hash. I do not record the whole argument list, because it is mostly plumbing and would bury the few values a reader compares. The hash comes from the same DescribeFile used for the download folder, so a served installer and a downloaded one can be compared directly.

The readiness checks go through one small method, AssertUpdateReady, which takes the expected value. It still compares IsUpdateReady exactly and still fails through Assert.True. The report is only put together when the comparison fails. Building it eagerly would read and hash files in every passing run, and a problem in the diagnostics could then break a test that is otherwise fine.

Take a stand-in that prints "address in use" on standard error and exits with code 1. Today the failure text is just "the update stand-in exited on start". With the new lines that sentence still comes first, followed by "stand-in: exited with code 1", the served line, "printed 1 line(s):" and "err: address in use". The reader can go straight to the port.

Take next the newer-version test with a service that ends up not ready and an empty download folder. At present it reports a true that turned out false. The new message opens with "IsUpdateReady should be True", then gives "pending version: (none)" or whatever version the service does hold, then "download folder: 0 file(s)", and then the stand-in's section. A pending version with no file points at the download or the verification, while no version at all points at the check itself. If the stand-in logs its requests, which it probably does, its lines narrow things further.

Some edges need care. The download folder may not exist, for instance when nothing was ever fetched, so the report says "missing" instead of letting Directory.GetFiles throw. A file in it may still be held open by the code under test, so DescribeFile catches IOException and says the file is unreadable. Otherwise the diagnostics would replace the real failure with their own.

The deadline branch changes the exception type a failing run shows: a TimeoutException carrying the report, with the last error kept as its inner exception, so a refused connection or a bad status code can still be read. I include TaskCanceledException there, because HttpClient raises that when a server accepts the connection but never replies, and its default timeout is longer than the thirty seconds. The retry before the deadline keeps its filter and its 200 millisecond pause, so a slow start is tolerated as before.

I do not plan a separate test for the report text. It only exists when a check fails, and pinning its wording would make harmless rephrasing costly. What has to hold is that the readiness expectations survive unchanged: true for the newer version, false where the test goes on to expect no pending version, and false where it expects an empty download folder. Breaking an expectation on purpose, and pointing the stand-in at a port already in use, are the two manual checks worth making before this goes in.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
 using System.Security.Cryptography;
@@ -15,6 +16,9 @@
     private readonly UpdateService _service = new();
     private readonly string _downloadFolder;
     private readonly string _work = Directory.CreateTempSubdirectory("update-test").FullName;
+    // What the stand-in printed; its output and error arrive on other threads.
+    private readonly ConcurrentQueue<string> _stubLines = new();
+    private string _served = "";
     private Process? _stub;
 
     public UpdateServiceTests()
@@ -43,7 +47,7 @@
 
         await _service.CheckForUpdateAsync();
 
-        Assert.True(_service.IsUpdateReady);
+        AssertUpdateReady(true);
         Assert.Equal("9.9.9", _service.PendingVersion);
         Assert.Equal("Faster import", _service.PendingChangelog);
         var downloaded = Assert.Single(Directory.GetFiles(_downloadFolder));
@@ -57,7 +61,7 @@
 
         await _service.CheckForUpdateAsync();
 
-        Assert.False(_service.IsUpdateReady);
+        AssertUpdateReady(false);
         Assert.Null(_service.PendingVersion);
     }
 
@@ -68,7 +72,7 @@
 
         await _service.CheckForUpdateAsync();
 
-        Assert.False(_service.IsUpdateReady);
+        AssertUpdateReady(false);
         Assert.Empty(Directory.GetFiles(_downloadFolder));
     }
 
@@ -97,6 +101,76 @@
 
     private string PrivateField(string name) => (string)typeof(UpdateService)
         .GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(_service)!;
+
+    /// <summary>
+    /// Checks IsUpdateReady; when it is not as expected, the failure says what the service holds,
+    /// what lies in the download folder and what the stand-in served and printed.
+    /// </summary>
+    private void AssertUpdateReady(bool expected)
+    {
+        var asExpected = _service.IsUpdateReady == expected;
+        Assert.True(asExpected, asExpected ? null : UpdateReport($"IsUpdateReady should be {expected}"));
+    }
+
+    private string UpdateReport(string problem)
+    {
+        var lines = new List<string>
+        {
+            problem,
+            $"pending version: {_service.PendingVersion ?? "(none)"}",
+            $"pending changelog: {_service.PendingChangelog ?? "(none)"}",
+        };
+        if (Directory.Exists(_downloadFolder))
+        {
+            var files = Directory.GetFiles(_downloadFolder);
+            lines.Add($"download folder: {files.Length} file(s)");
+            lines.AddRange(files.Select(DescribeFile));
+        }
+        else
+        {
+            lines.Add("download folder: missing");
+        }
+        lines.Add(StubReport());
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private string StubReport()
+    {
+        if (_stub is null)
+            return "stand-in: not started";
+        var state = "running";
+        if (_stub.HasExited)
+        {
+            // Unlike the overload with a timeout, this also waits for the last redirected lines.
+            _stub.WaitForExit();
+            state = $"exited with code {_stub.ExitCode}";
+        }
+        var printed = _stubLines.ToArray();
+        var lines = new List<string> { $"stand-in: {state}", $"served: {_served}", $"printed {printed.Length} line(s):" };
+        lines.AddRange(printed);
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private void KeepStubLine(string stream, string? line)
+    {
+        // A null line only marks the end of the stream.
+        if (line is not null)
+            _stubLines.Enqueue($"{stream}: {line}");
+    }
+
+    private static string DescribeFile(string path)
+    {
+        var name = Path.GetFileName(path);
+        try
+        {
+            var bytes = File.ReadAllBytes(path);
+            return $"{name}, {bytes.Length} bytes, sha256 {Convert.ToHexString(SHA256.HashData(bytes))}";
+        }
+        catch (IOException e)
+        {
+            return $"{name}, unreadable: {e.Message}";
+        }
+    }
 
     private static string Setting(string name) => Environment.GetEnvironmentVariable(name)
         ?? throw new InvalidOperationException($"{name} is not set; run the tests through run-tests.sh");
@@ -124,14 +198,19 @@
             start.ArgumentList.Add("--sha256");
             start.ArgumentList.Add(sha256);
         }
+        _served = $"version {version}, sha256 {sha256 ?? "not overridden"}, installer {DescribeFile(installer)}";
         _stub = Process.Start(start)!;
+        // Attached before reading begins, so that the first lines are kept too.
+        _stub.OutputDataReceived += (_, e) => KeepStubLine("out", e.Data);
+        _stub.ErrorDataReceived += (_, e) => KeepStubLine("err", e.Data);
         _stub.BeginOutputReadLine();
         _stub.BeginErrorReadLine();
 
         using var http = new HttpClient { BaseAddress = new Uri(url) };
         for (var deadline = DateTime.UtcNow.AddSeconds(30); ; await Task.Delay(200))
         {
-            Assert.False(_stub.HasExited, "the update stand-in exited on start");
+            var exited = _stub.HasExited;
+            Assert.False(exited, exited ? $"the update stand-in exited on start{Environment.NewLine}{StubReport()}" : null);
             try
             {
                 (await http.GetAsync("/api/app/latest-version")).EnsureSuccessStatusCode();
@@ -140,6 +219,11 @@
             catch (HttpRequestException) when (DateTime.UtcNow < deadline)
             {
             }
+            catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
+            {
+                throw new TimeoutException(
+                    $"the update stand-in gave no good answer within 30 seconds{Environment.NewLine}{StubReport()}", e);
+            }
         }
     }
 }
